Weekly payroll pays the wrong base salary for a week without scheduled hours. A week made up entirely of holidays pays nothing, and in a month with no schedule the first week can pay the whole monthly salary. Such weeks should pay their normal weekly share.

The weekly base salary share only has its own calculation when `scheduledHours`, the schedule over the run period, is above zero. Otherwise a weekly run falls through to `attendanceShare`, which is meant as a share of the month. That fallback goes wrong in two ways. If the rest of the month has scheduled hours, a week of holidays measures zero hours, so `periodShare` and the salary are zero. If the month has none, `periodShare` divides the segment's calendar days by `end.Day`, the day number on which the run period ends. Month-long runs end on the last day of the month, so that divisor suits them, but a weekly run normally ends earlier.

Take a salary of 300000 and `run.Weeks` of 4. In a month without scheduled hours, a run from the 1st to the 7th gives 7 / 7 = 1 today and pays all 300000; the run from the 8th to the 14th gives 7 / 14 = 0.5. In a month with 176 scheduled hours, a week of holidays gives 0 / 176 and pays nothing. With the new lines each of these weeks gets 7 / 7 / 4 = 0.25, or 75000.

Correcting the divisor alone is not enough: a week of holidays in an ordinary month would still pay zero, and 7 / 30 is not the 1 / `run.Weeks` that a fully worked week earns. So I keep every weekly run on the weekly calculation and, when there is no schedule to measure against, use the contract's calendar days over the days of the run period. A contract that starts on the fourth day of a seven-day week gets 4 / 7 of the weekly share. The divisor in `periodShare` becomes the length of the month, since `attendanceShare` derives from it and other prorated amounts probably read both.

Weeks with scheduled hours keep the same arithmetic: 40 scheduled, 4 unpaid and 4 weeks still give 0.225. Month-long runs keep their divisor because their period already ends on the month's last day. Tests should pin down the holiday week, a first and second week in a month without a schedule, a contract starting mid-week, and an ordinary week with unpaid hours.

@@ -199,11 +199,13 @@
                 : Measure(includesBaseSalary ? contract : contract with { RequiresAttendance = false },
                     contractStart, contractEnd, attendance, input.Vacations, input.Holidays);
             totals.Add(measured);
+            // Calendar days of the segment, both ends included.
+            var contractDays = contractEnd.DayNumber - contractStart.DayNumber + 1;
             // Segment share of the month's schedule: 88 of 176 hours gives 0.5. If the month has
-            // no scheduled hours, calendar days are used instead: 15 days against an end.Day of 30
-            // gives 0.5.
+            // no scheduled hours, calendar days are used instead: 15 days in a 30-day month gives
+            // 0.5, also when a weekly period ends before the month does.
             var periodShare = scheduledMonthHours > 0 ? measured.ScheduledHours / scheduledMonthHours
-                : (decimal)(contractEnd.DayNumber - contractStart.DayNumber + 1) / end.Day;
+                : (decimal)contractDays / MonthEnd(run.Month).Day;
             // Unpaid hours are removed from the share: 0.5 - 8/176 is about 0.4545.
             var attendanceShare = periodShare - (scheduledMonthHours > 0 ? measured.UnpaidHours / scheduledMonthHours : 0);
             // Five weekdays plus Saturday and Sunday hours.
@@ -257,9 +259,12 @@
                 var scheduledHours = Days(start, end).Sum(day => ScheduledHours(contract, day, input.Holidays));
                 // Weekly share: with 40 hours scheduled, 4 unpaid, a period schedule of 40 and
                 // Weeks 4, the share is 0.9 / 4 = 0.225 of monthly salary.
-                var salaryShare = weekly && scheduledHours > 0
-                    ? ((measured.ScheduledHours - measured.UnpaidHours) / scheduledHours) / run.Weeks
-                    : attendanceShare;
+                // A week without scheduled hours, such as one made up of holidays, uses calendar
+                // days instead: 7 of 7 days and Weeks 4 gives 0.25.
+                var weekShare = scheduledHours > 0
+                    ? (measured.ScheduledHours - measured.UnpaidHours) / scheduledHours
+                    : (decimal)contractDays / (end.DayNumber - start.DayNumber + 1);
+                var salaryShare = weekly ? weekShare / run.Weeks : attendanceShare;
                 // Only for a non-weekly segment that spans the whole period with positive
                 // LegacyProcessDays: 22 days × 8 hours with 16 unpaid gives 1 - 16/176, about
                 // 0.909, floored at zero.
